The screen-reader text for a claim deposit type always has three lines, whatever data arrived. An option with no usable link is still announced with the shared "opens page" speech, so a VoiceOver or TalkBack user is promised a page that the option has no link for. A missing title or subtitle also leaves an empty line in the text. The help text should contain only the parts that have content, and should mention opening a page only when the option has a valid link. Options with a title, subtitle, working link and speech text must read exactly as they do today.

AccessibilityHelpText is one interpolated string: TitleText, a newline, SubTitleText, a newline, then SpeechText_OpensAppPage from GlobalSettings.Instance. Nothing in it is conditional. The two line breaks are there even when the values between them are null, and the speech text is appended without any look at Link. The existing comment even describes an empty last line as the outcome when the settings instance is null, so the blank-line behaviour is a known side effect of the format rather than something a listener benefits from.

The more serious half is the speech text. Judging by its name, it tells the user that activating the option opens a page in the app. The same class already knows whether that can be true: HasValidLink is documented as true only when Link exists and its LinkHref has text that is not whitespace. The help text never asks. A sighted user can probably tell an inactive option from its look, but someone relying on the spoken text gets a plain false statement.

Take a deposit type with TitleText "Direct deposit", SubTitleText null and Link null, and suppose the shared speech is "Opens page". Today the property gives "Direct deposit", an empty line, then "Opens page". With the new getter it gives just "Direct deposit", with no trailing newline. Now take "Mail a check" with the subtitle "5 to 7 days", a Link whose LinkHref is "claims/mail" and the same speech. Today that is three lines, and the new getter produces the same three lines with the same Environment.NewLine between them, character for character.

I build the text from a list and join it, because the separators then follow from what is actually present. Keeping the interpolation and putting conditionals inside it would need every newline tied to both neighbours, which gets hard to read with three optional parts. Trimming the finished string would not do either: it would drop leading and trailing breaks but leave the gap in the middle when only the subtitle is missing, and it would also alter whitespace inside a title that the service sent on purpose. The list needs System.Collections.Generic, which is the only new import.

For the link condition I use HasValidLink rather than IsExternalLink. The latter, by its name, is about where a link leads, while the question here is only whether there is a link to follow at all. Reusing the property also keeps one definition of a usable link, so a LinkHref of a single space silences the page announcement just as a null Link does. I note that dependency beside HasValidLink, since anyone changing its rule would now also change what is spoken.

Blank means null, empty or whitespace only, which is how the class already judges LinkHref. Text that does have content goes in untouched, with no trimming. If GlobalSettings.Instance is null, the ?. yields null and the small helper skips it, so the trailing empty line described in the old comment disappears. If nothing at all is usable, the result is an empty string instead of two bare newlines. It is never null, so a consumer that expects a string still gets one.

The property keeps its name, type and JsonIgnore attribute, so nothing changes in what is serialized. The view model hands ClaimDepositTypes on as its DepositTypes, so the text is probably read through a binding in the view; whether anything there splits it by line and counts on exactly three is worth checking, though I think it unlikely. The comment on the property and the summary at the top both need to describe the new rule.

Tests should pin the full case first: title, subtitle, valid link and speech give the three lines unchanged. Then a null Link and a whitespace LinkHref should each give title and subtitle only, a missing subtitle with a valid link should give title and speech with a single break between them, a null settings instance should leave no trailing break, and an entirely empty deposit type should give an empty string.

@@ -1,11 +1,13 @@
 /*
  * Models for the claim submission result and its errors. ClaimSubmissionWidget holds success text,
  * deposit type choices, an edits flag and a PlatformEditBean. ClaimDepositType adds JsonIgnore
- * helpers that test its link and build screen-reader text. ClaimSubmissionError maps error_code,
+ * helpers that test its link and build screen-reader text; that text leaves out blank parts and
+ * announces a page only for a usable link. ClaimSubmissionError maps error_code,
  * error_description and message. The two static classes add IsNullOrEmpty extensions, so callers
  * can test a response even when the reference is null.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using GalraFen.Core;
 using GalraFen.Core.Extensions;
@@ -91,6 +93,7 @@
 
         /// <summary>
         /// True only when Link exists and its LinkHref has text that is not whitespace.
+        /// AccessibilityHelpText announces that a page opens only when this is true.
         /// </summary>
         [JsonIgnore]
         public bool HasValidLink
@@ -121,11 +124,36 @@
         }
 
         /// <summary>
-        /// Three lines: title, subtitle, then the shared speech text. The ?. gives an empty last
-        /// line if GlobalSettings.Instance is null.
+        /// Up to three lines: title, subtitle, then the shared speech text. A blank part takes no
+        /// line. The speech text is read only when HasValidLink is true, and it is also left out
+        /// if GlobalSettings.Instance is null. With nothing to read, the result is an empty string.
         /// </summary>
         [JsonIgnore]
-        public string AccessibilityHelpText => $"{TitleText}{Environment.NewLine}{SubTitleText}{Environment.NewLine}{GlobalSettings.Instance?.SpeechText_OpensAppPage}";
+        public string AccessibilityHelpText
+        {
+            get
+            {
+                var spokenLines = new List<string>();
+
+                AddSpokenLine(spokenLines, TitleText);
+                AddSpokenLine(spokenLines, SubTitleText);
+
+                if (HasValidLink)
+                    AddSpokenLine(spokenLines, GlobalSettings.Instance?.SpeechText_OpensAppPage);
+
+                return string.Join(Environment.NewLine, spokenLines);
+            }
+        }
+
+        /// <summary>
+        /// Adds the text unchanged, or nothing when it is null, empty or whitespace, so that the
+        /// screen reader meets no empty lines.
+        /// </summary>
+        private static void AddSpokenLine(List<string> spokenLines, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                spokenLines.Add(text);
+        }
     }
 
     /// <summary>
